The rename control fetches its label and checkbox value only on its first render. If a parent later points the same instance at another entity type, field or override name, the old values stay, and lists that arrive late never trigger a fetch. The control should follow the field it is given and keep its inputs hidden while new values load, so an old label can't be saved under the wrong field.

Today the only load is the call to setValues inside the firstRender branch. The asynchronous parameter hook is the natural place to react to a new field, but it only copies entityType into a local that nothing reads. A parent that keeps the instance alive and changes nameOfString therefore gets no new request from either hook. The users address page and the jobs visits edit page both open this component from builder code, where an instance can survive a parent render with different parameters.

Take an instance first rendered with nameOfString "FirstName" and then passed "LastName". Under the present lines the second pass assigns the unused local and finishes, so the label for "FirstName" remains. Under the new lines the remembered triple still holds "FirstName", the comparison differs, the inputs are hidden and setValues runs again for "LastName". If the parent re-renders with "LastName" once more, the triple matches and nothing is requested.

I compare entity type, field name and override name, because those identify the field. I leave the contents and identity of the two lists out of the comparison: a parent may well build a fresh list on each render, and comparing references would then cause requests on every pass. The lists only have to be present. That also covers late data: if renameFields is null on the first render, the triple stays empty, and the pass that finally brings the list starts the load. The cost is that a changed vocabulary for the same field does not refresh the label, which I accept here.

Overlap needs care, since a parent can move on while requests are running. Starting a second load beside the first would let whichever reply comes last win. Instead, a parameter pass that arrives while controlsVisibile is false does nothing, and the running load checks again after each fetch. The triple is captured before the await and stored after it, so a switch from "FirstName" to "LastName" midway leads to one more round. Hiding the inputs also means a stale label cannot be applied to the new field in the meantime. If a request throws during a reload, the exception propagates, the inputs stay hidden and the triple is not updated.

shouldRender has to be raised twice in the parameter hook: once so the hiding is drawn, and again after the load, because another parameter pass may have lowered it. ComponentBase requests a render when the hook first yields and again when its task completes, so no explicit StateHasChanged is needed there. The header comment credits only the first-render load with forcing the flag, so it must change too. A test should pin one load for repeated identical parameters, a reload for each of the three identifying values, a load when a missing list arrives, and the last field winning after a switch in mid-load.

@@ -4,8 +4,8 @@
  * vocabulary lists to fetch the current label and the checkbox value, then the controls are made
  * visible. SetEditedField sends an edited label and checkbox value back in one POST and reports
  * the outcome to the parent through updatedField. Rendering is gated by a shouldRender flag:
- * OnParametersSet recomputes it from the previous pass's values, and the first-render load forces
- * it on.
+ * OnParametersSet recomputes it from the previous pass's values, and every load forces it on. A
+ * later parameter pass that names another field hides the controls and loads again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -236,7 +236,7 @@
 
                 // Runs after the first render, so that render shows no controls, and the fetched
                 // values appear on the forced render below.
-                await setValues();
+                await loadCurrentField();
 
 
 
@@ -249,9 +249,45 @@
             }
         }
 
+        /// <summary>
+        /// Entity type, field name and override name of the last completed load; all null before it.
+        /// </summary>
+        private (Type, string, string) loadedField;
+
+        private bool needsLoad()
+        {
+            return entityType != null && renameFields != null && regionalVocab != null &&
+                        loadedField != (entityType, nameOfString, overrideName);
+        }
+
+        private async Task loadCurrentField()
+        {
+            // The parent may switch to another field while the requests run, so check again after
+            // each load.
+            while (needsLoad())
+            {
+                var field = (entityType, nameOfString, overrideName);
+                await setValues();
+                loadedField = field;
+            }
+        }
+
         protected override async Task OnParametersSetAsync()
         {
-            var test = entityType;
+            // While the controls are hidden, the first load is still to come or a load is running,
+            // and that load picks up the current field itself.
+            if (controlsVisibile && needsLoad())
+            {
+                // Hidden during the load, so the old label can't be saved under the new field.
+                controlsVisibile = false;
+                this.shouldRender = true;
+
+                await loadCurrentField();
+
+                // The base class renders again once this method completes.
+                controlsVisibile = true;
+                this.shouldRender = true;
+            }
         }
 
 
